The SQL editor gives no one-step way to take the whole statement out of it. The tool bar can only send the statement on for optimization, and the right-click menu's Copy copies just the selection. In read-only editors, such as scan results or manual input previews, users have to select all and then copy, and it is easy to copy only part of the statement. The editor should offer "copy the whole statement" on the tool bar and in the common text menu. The tool bar button should be shown by default, hideable through the ShowCopySQLBtn option, and unavailable when the editor is empty.

Today the tool bar holds three buttons, FOptimize, FOptimizeBaseline and FOptimizeInQueue. All three are added in the constructor and turned on or off in UpdateButtons, where each one's Visible follows its Show… flag and Enabled follows whether the trimmed text is non-empty. The context menu built by AttachCommonPopup has Cut, Copy, Paste and Select All. Copy calls syeSQLText.Copy(), which works on the selection. With nothing selected it probably copies nothing. No path puts the complete statement on the clipboard in one action.

That gap matters most where the editor is read-only. The scan view builds the control with ReadOnly = true and ShowToolBar = false, and the manual input view sets ReadOnly too. In those views copying the statement is the main thing a user can do with it. The class summary already speaks of the tool bar handing the statement on, so a button on the tool bar that hands it to the clipboard fits the bar's purpose.

I want a fourth tool bar button, "Copy SQL", placed after a separator so it is visually apart from the optimization commands. It follows the same pattern as the others: a private flag (FShowCopySQLBtn, default true), a public property ShowCopySQLBtn whose setter calls UpdateButtons, and enabling tied to lHasText. The context menu gets a matching "Copy All" item next to Copy, so an editor whose tool bar is hidden still offers the action. Both the button and the menu item go through one private helper, CopyAllText, so they copy the same thing.

For the copy itself I use Clipboard.SetDataObject(lText, true, 5, 100) rather than Clipboard.SetText. SetText throws on an empty string, and either call can fail if another process holds the clipboard for a moment. The retry overload covers the second case, and the true argument keeps the text available after the application exits. The helper also returns early when the trimmed text is empty, which covers the first case even if it is called while the button happens to be enabled. I copy syeSQLText.Text exactly, with no trimming or reformatting. The SQLText setter has already normalised line breaks to Environment.NewLine, and whatever the user typed should come out unchanged.

The separator needs care. ToolStripItem.Visible reports false whenever the owning strip is hidden, so reading FOptimize.Visible to decide whether a separator is needed would be unreliable. Instead the separator's visibility comes from the flags: it shows only when the copy button is shown and at least one of FShowOptimizeInSQLabBtn or FShowOptimizeInQueueBtn is set. The baseline button can only appear when FShowOptimizeInSQLabBtn is set, so those two flags cover every case. A lone copy button then never gets a dangling separator in front of it.

In the menu, the Opening handler currently sets only Cut and Paste from ReadOnly. It becomes a block that also enables "Copy All" only when the trimmed text is non-empty, since the menu is built once and opened many times. The summary of AttachCommonPopup lists the menu's contents, so I update it to mention copy all. No existing name changes. Callers that set ShowToolBar = false still get no tool bar. Callers that attach the popup get one more item and nothing else changes. Callers that show the tool bar, for instance the collect and SQL detail views, now also see the copy button, which is the visible change the task asks for.

For examples, take an editor whose SQLText was set to "SELECT 1\nFROM dual". Today, clicking Copy in the menu with no selection probably leaves the clipboard unchanged. After the change, "Copy SQL" or "Copy All" puts "SELECT 1" + Environment.NewLine + "FROM dual" on the clipboard, unchanged. With SQLText set to "   ", lHasText is false, so the button is disabled and the menu item is greyed out. The helper would return without touching the clipboard anyway.

A test should check the following. With ShowCopySQLBtn set to false, both the button and the separator are hidden. With both optimization flags false and copying on, the separator is hidden. Typing into an empty editor enables the button, because the TextChanged handler already calls UpdateButtons. After a copy, the clipboard text equals the editor text exactly.

@@ -16,11 +16,14 @@
     private readonly ToolStripButton FOptimize = new ToolStripButton("Optimize SQL");
     private readonly ToolStripButton FOptimizeBaseline = new ToolStripButton("Optimize with baseline");
     private readonly ToolStripButton FOptimizeInQueue = new ToolStripButton("Send to optimization queue");
+    private readonly ToolStripSeparator FCopySeparator = new ToolStripSeparator();
+    private readonly ToolStripButton FCopy = new ToolStripButton("Copy SQL");
     private readonly BarManager FBarManager = new BarManager();
     private bool FSettingText;
     private bool FShowOptimizeInSQLabBtn = true;
     private bool FShowOptimizeWithDefault;
     private bool FShowOptimizeInQueueBtn = true;
+    private bool FShowCopySQLBtn = true;
 
     public event WizardCommonBtnEventHandler OnClickOptimizeInSQLabBtn;
     public event WizardCommonBtnEventHandler OnClickOptimizeInSQLabBaselineBtn;
@@ -29,12 +32,13 @@
     public SQLTextEditorCtrl()
     {
       syeSQLText = new ActiproSoftware.SyntaxEditor.SyntaxEditor { Dock = DockStyle.Fill };
-      FToolBar.Items.AddRange(new ToolStripItem[] { FOptimize, FOptimizeBaseline, FOptimizeInQueue });
+      FToolBar.Items.AddRange(new ToolStripItem[] { FOptimize, FOptimizeBaseline, FOptimizeInQueue, FCopySeparator, FCopy });
       Controls.Add(syeSQLText);
       Controls.Add(FToolBar);
       FOptimize.Click += (s, e) => OnClickOptimizeInSQLabBtn?.Invoke();
       FOptimizeBaseline.Click += (s, e) => OnClickOptimizeInSQLabBaselineBtn?.Invoke();
       FOptimizeInQueue.Click += (s, e) => OnClickOptimizeInOptimizationQueueBtn?.Invoke();
+      FCopy.Click += (s, e) => CopyAllText();
       syeSQLText.TextChanged += (s, e) =>
       {
         if (!FSettingText && syeSQLText.Focused)
@@ -104,6 +108,15 @@
       set { FShowOptimizeInQueueBtn = value; UpdateButtons(); }
     }
 
+    /// <summary>
+    /// Offers copying the whole statement to the clipboard from the tool bar.
+    /// </summary>
+    public bool ShowCopySQLBtn
+    {
+      get { return FShowCopySQLBtn; }
+      set { FShowCopySQLBtn = value; UpdateButtons(); }
+    }
+
     public bool ShowSavetoRepositoryBtn { get; set; }
     public bool ShowOpenInSQLInspectorMenuItem { get; set; }
     public bool ShowOptimizeBatchMenuItem { get; set; }
@@ -115,11 +128,26 @@
       FOptimize.Visible = FShowOptimizeInSQLabBtn;
       FOptimizeBaseline.Visible = FShowOptimizeInSQLabBtn && FShowOptimizeWithDefault;
       FOptimizeInQueue.Visible = FShowOptimizeInQueueBtn;
-      FOptimize.Enabled = FOptimizeBaseline.Enabled = FOptimizeInQueue.Enabled = lHasText;
+      FCopy.Visible = FShowCopySQLBtn;
+      FCopySeparator.Visible = FShowCopySQLBtn && (FShowOptimizeInSQLabBtn || FShowOptimizeInQueueBtn);
+      FOptimize.Enabled = FOptimizeBaseline.Enabled = FOptimizeInQueue.Enabled = FCopy.Enabled = lHasText;
     }
 
     /// <summary>
-    /// Gives the editor the common text menu (copy, select all; cut and paste when editable), or takes it away.
+    /// Puts the whole statement on the clipboard, whatever is selected.
+    /// </summary>
+    private void CopyAllText()
+    {
+      string lText = syeSQLText.Text;
+      if (lText.Trim().Length == 0)
+      {
+        return;
+      }
+      Clipboard.SetDataObject(lText, true, 5, 100);
+    }
+
+    /// <summary>
+    /// Gives the editor the common text menu (copy, copy all, select all; cut and paste when editable), or takes it away.
     /// </summary>
     public void AttachCommonPopup(bool aAttach)
     {
@@ -131,10 +159,15 @@
       ContextMenuStrip lMenu = new ContextMenuStrip();
       ToolStripItem lCut = lMenu.Items.Add("Cut", null, (s, e) => syeSQLText.Cut());
       lMenu.Items.Add("Copy", null, (s, e) => syeSQLText.Copy());
+      ToolStripItem lCopyAll = lMenu.Items.Add("Copy All", null, (s, e) => CopyAllText());
       ToolStripItem lPaste = lMenu.Items.Add("Paste", null, (s, e) => syeSQLText.Paste());
       lMenu.Items.Add(new ToolStripSeparator());
       lMenu.Items.Add("Select All", null, (s, e) => syeSQLText.SelectAll());
-      lMenu.Opening += (s, e) => lCut.Enabled = lPaste.Enabled = !syeSQLText.ReadOnly;
+      lMenu.Opening += (s, e) =>
+      {
+        lCut.Enabled = lPaste.Enabled = !syeSQLText.ReadOnly;
+        lCopyAll.Enabled = syeSQLText.Text.Trim().Length > 0;
+      };
       syeSQLText.ContextMenuStrip = lMenu;
     }
   }
